When a layout's gesture handler cannot be built, the raw constructor exception surfaces from whatever touched it first, often a plain event subscription, and nothing says which layout was involved. On a page with many layouts that is hard to trace. The failure should be reported as an InvalidOperationException that identifies the layout, states the reason and keeps the original exception. Successful creation must behave as before.

The GestureHandler property builds its handler on demand: it returns the gestureHandler field if that is set, and otherwise assigns the result of calling the constructor with this layout. Any exception from that constructor passes straight through the property. Since the Down accessor reads the property to forward its subscriber, a line such as layout.Down += OnDown can fail with an exception that speaks only about the handler's internals. Whether the constructor throws often I cannot tell from here; it probably does so rarely, but the lazy design puts the failure far from its cause, and that is when context matters most.

I want the wrapping to sit where the handler is built, not in the event accessors. The property is the one point where the field is filled, so a private creation method covers both a direct read and a subscription, and the accessors need no try blocks of their own. Catching in an accessor would also mix up two failures, because a PropertyChanged listener could throw there as well. Swallowing the exception or returning null is worse: the null would surface as a NullReferenceException on the following +=, and the real reason would be lost.

Take a layout whose AutomationId is "Board" and suppose the constructor throws a NotSupportedException with the text "No touch source". Today layout.Down += OnDown throws exactly that exception, and its message is just "No touch source". Afterwards it throws an InvalidOperationException whose message gives the layout's full type name followed by 'Board', says that the gesture handler could not be created, and ends with "No touch source"; the NotSupportedException is the InnerException. If AutomationId is empty, StyleId is used in its place, and if both are empty the message carries the type name alone, without empty quotes. GetType() means that a derived layout reports its own name.

The assignment to the field still happens only after creation succeeds, so a failed attempt leaves it null and the next read tries again, as it does now. In Down the exception also still leaves before OnPropertyChanged runs, so nobody is told about a subscription that never happened. The visible differences are the exception type and its message: code that catches a specific type from the constructor has to look at InnerException instead. I accept that, because one stable type is easier to handle, but callers with such a catch still have to be checked. The comments on the field, the property and the Down accessor should describe the failure case too.

A test should pin down the success path first: two reads return the same instance. For the failure path it needs some way to make the constructor throw, which I still have to look into. Given that, it should check the exception type, that the message contains the identifier and the original text, that InnerException is the original object, and that no PropertyChanged for Down is raised. A layout without any identifier deserves its own case.

@@ -37,17 +37,40 @@
         }
 
         /// <summary>
-        /// This stays null until the first read of GestureHandler. Once set it is never cleared or
-        /// replaced here, so each layout holds at most one handler.
+        /// This stays null until the first successful read of GestureHandler. Once set it is never
+        /// cleared or replaced here, so each layout holds at most one handler.
         /// </summary>
         private GestureHandler gestureHandler;
         /// <summary>
-        /// The null-coalescing assignment stores the new handler and returns it in one expression,
-        /// passing this layout to its constructor. For example, adding a Tapped handler and later a
-        /// Swiped handler builds the handler on the first add and reuses it on the second, so both
-        /// events share one instance.
-        /// </summary>
-        public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
+        /// The null-coalescing assignment stores the new handler and returns it in one expression.
+        /// For example, adding a Tapped handler and later a Swiped handler builds the handler on
+        /// the first add and reuses it on the second, so both events share one instance. If the
+        /// handler cannot be built, the field stays null and the next read tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handler could not be created.</exception>
+        public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = CreateGestureHandler());
+
+        /// <summary>
+        /// Passes this layout to the handler's constructor. The first use is often a plain event
+        /// subscription, so a failure is reported together with the layout it belongs to.
+        /// </summary>
+        private GestureHandler CreateGestureHandler()
+        {
+            try
+            {
+                return new GestureHandler(this);
+            }
+            catch (Exception ex)
+            {
+                string id = string.IsNullOrEmpty(AutomationId) ? StyleId : AutomationId;
+                string layout = GetType().FullName;
+                if (!string.IsNullOrEmpty(id))
+                    layout += $" '{id}'";
+
+                throw new InvalidOperationException(
+                    $"The gesture handler for {layout} could not be created: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Here the name GestureHandler is both this class's property and that property's type, and
@@ -109,7 +132,8 @@
             {
                 // Reading this.GestureHandler is what builds the handler on the first
                 // subscription. A layout that never subscribes to any event and never reads the
-                // property keeps none.
+                // property keeps none. If building fails, the InvalidOperationException leaves
+                // from here, before anything is subscribed or notified.
                 this.GestureHandler.Down += value;
                 // The notification comes after the forwarding call, so a PropertyChanged listener
                 // that inspects the handler already sees the new subscriber. The name passed is
